In the avatar popup, a player who clicks through several avatars cannot easily get back to the one they are using. They have to remember which one it was, or close the popup and open it again. The popup's layout also has no way to tell whether the current choice differs from the avatar in use.

Let the player return to their current avatar, including the social photo when that is in use, without closing the popup or contacting the server. Also make it known to the layout, kept up to date with every click, whether anything would change on apply.

The popup keeps its choice in two pieces of local state, `_selectedIndex` and `IsSocialAvatarSelected`. Clicking a grid avatar overwrites both: the index becomes the sprite's position in `avatarsList`, and the social flag becomes false. Clicking the social option clears a highlight and sets the flag to true. Neither path offers a way back to where the player started, although the avatar in use is still known through `Core.Game.State.AvatarId` and `UserAvatarInfo.UseSocialIcon`.

The question of whether anything has changed is already answered in one place. `ChangeUserAvatar` compares the stored id with `_selectedIndex` and the stored social flag with `IsSocialAvatarSelected`, and closes without a server call when both match. That answer exists only at the moment of applying, so the layout cannot show or hide anything based on it. I want the same comparison to be a bindable property, `HasPendingChange`, and I want `ChangeUserAvatar` to ask that property. The inverted condition is exact: both equal becomes neither different, so apply takes the early exit in the same cases as today.

I make it a computed getter rather than a stored flag. A stored boolean would need assigning wherever the selection moves, and a missed spot would leave it wrong for the apply step too. With a getter, a missed notification can only leave the layout stale, while the apply decision stays right. The cost is that each handler has to raise the property after it has finished moving the selection.

For the way back, I add a public `OnClickResetSelection`, named like the existing `OnClickSocialAvatar` so that a button can call it the same way. It has to do nearly everything a grid click does: move the highlight, set the index, swap the `Avatar` preview and announce the social flag. Copying that loop would leave two versions to keep in step, so I move the body into `SelectAvatar`, which takes the index, the sprite and the social flag. `OnClickAvatar` then becomes a call with false for the flag, and its visible result stays what it is now.

Take a player whose stored id is 3 with the social photo off, who clicks the avatar at index 7. Under the present lines `_selectedIndex` is 7, widget 7 is highlighted, and returning means finding avatar 3 by eye. Under the new lines the same click gives the same selection, and `HasPendingChange` is also announced as true. Resetting then puts the index back to 3, highlights widget 3, shows its sprite, and `HasPendingChange` reads false. Applying at that point closes the popup without a server call.

The social case is less obvious. Suppose the stored id is 3 and the social photo is in use. The player clicks avatar 7 and then the social option again. The flag is back to true, but the index is still 7, because the social handler only touches the flag and a highlight. The selection looks restored, yet the present comparison treats it as a change, since 3 is not 7. The new property honestly reports true there, and a reset restores both parts. In that state no grid widget should be highlighted, which is why the highlight test in `SelectAvatar` also requires the social flag to be off.

Opening the popup needs care as well. The social flag is set only after the rebind, over a false set earlier. For a player using the social photo, the computed property would therefore read true during that rebind, and the layout would offer a reset before anyone had clicked. Raising `HasPendingChange` once the flag is set corrects this. Players who do not use the social photo skip that branch, and their first reading should already be false.

Resetting when nothing has changed returns at once, so a button that stays visible does no harm and the widgets are not rebound for nothing. The reset indexes `avatarsList` with the stored id, so that id has to lie within the list, as any selection index here must. I add no fallback for an id out of range, because a silent substitute would present the wrong avatar as the current one.

The profile tab opens this popup with a `Data` object, and I add nothing to that, so the call there stays as it is. The button itself, and whatever is shown or hidden by `HasPendingChange`, still has to be wired in the popup's layout. Until that is done, players see no difference.

A test should pin down the stored id 3 and click 7 sequence in both social modes, checking the index, the flag, the highlighted widget and `HasPendingChange` before and after the reset. It should also check that opening with the social photo in use ends with no pending change, and that applying after a reset makes no server call.

@@ -3,7 +3,8 @@
  * social profile photo, and confirm the choice through a card widget. Show builds the sprite list
  * and the avatar widgets and renders the card. It also subscribes to inventory changes for the
  * popup's lifetime, so the card is rebuilt when they happen. Clicks only change the local
- * selection (_selectedIndex and IsSocialAvatarSelected). The server is contacted only when the
+ * selection (_selectedIndex and IsSocialAvatarSelected), and OnClickResetSelection puts it back to
+ * the avatar in use. The server is contacted only when the
  * card's apply action runs ChangeUserAvatar.
  */
 using Binding;
@@ -56,6 +57,19 @@
     private bool IsSocialAvatarSelected { get; set;}
 
     /// <summary>
+    /// True while the local selection differs from the avatar in use, so applying it would contact
+    /// the server. It is computed, so it must be raised after every change of _selectedIndex or
+    /// IsSocialAvatarSelected.
+    /// </summary>
+    [Bindable]
+    private bool HasPendingChange {
+        get {
+            return Core.Game.State.AvatarId != _selectedIndex
+                || Core.Game.State.StartUserInfo.UserAvatarInfo.UseSocialIcon != IsSocialAvatarSelected;
+        }
+    }
+
+    /// <summary>
     /// Filled in enum order. Selection indexes rely on this order matching the order of the widget
     /// children in _avatarsContainer.
     /// </summary>
@@ -99,6 +113,8 @@
         // shows as selected over the false set above.
         if(Core.Game.State.StartUserInfo.UserAvatarInfo.UseSocialIcon){
             IsSocialAvatarSelected =true;
+            // During the rebind the flag was still false, which read as a pending change.
+            RaisePropertyChanged ("HasPendingChange");
             RaisePropertyChanged ("IsSocialAvatarSelected");
         }
 
@@ -159,13 +175,33 @@
 
     private void OnClickAvatar(AsyncSprite sprite)
     {
+        SelectAvatar(avatarsList.IndexOf(sprite), sprite, false);
+    }
+
+    /// <summary>
+    /// Puts the local selection back to the avatar and social flag the player uses now. Nothing is
+    /// sent to the server and the popup stays open.
+    /// </summary>
+    public void OnClickResetSelection()
+    {
+        if(!HasPendingChange){
+            return;
+        }
+
+        int currentIndex = Core.Game.State.AvatarId;
+        bool useSocialIcon = Core.Game.State.StartUserInfo.UserAvatarInfo.UseSocialIcon;
+        SelectAvatar(currentIndex, avatarsList[currentIndex], useSocialIcon);
+    }
+
+    private void SelectAvatar(int index, AsyncSprite sprite, bool useSocialIcon)
+    {
         // Highlighting is matched by position: the widget whose index in the children array equals
-        // the sprite's list index is highlighted, and all the others are cleared.
-        var index = avatarsList.IndexOf(sprite);
+        // the sprite's list index is highlighted, and all the others are cleared. With the social
+        // icon selected, no grid widget is highlighted.
         var widgets = _avatarsContainer.GetComponentsInChildren<GenericBindableWidget>();
         foreach (var widget in widgets)
         {
-            bool highlight = index == Array.IndexOf(widgets, widget);
+            bool highlight = !useSocialIcon && index == Array.IndexOf(widgets, widget);
             widget.SetValue("Highlighted", highlight);
             widget.MakeBindReadyAndRebindAll();
         }
@@ -173,8 +209,9 @@
         Avatar = sprite;
         RaisePropertyChanged("Avatar");
 
-        IsSocialAvatarSelected =false;
+        IsSocialAvatarSelected = useSocialIcon;
         RaisePropertyChanged ("IsSocialAvatarSelected");
+        RaisePropertyChanged ("HasPendingChange");
     }
 
     public void OnClickSocialAvatar()
@@ -187,13 +224,14 @@
 
         IsSocialAvatarSelected =true;
         RaisePropertyChanged ("IsSocialAvatarSelected");
+        RaisePropertyChanged ("HasPendingChange");
     }
 
     private void ChangeUserAvatar()
     {
         // If neither the avatar id nor the social flag changed, the popup closes without a server
         // call, exactly as it does after a successful change.
-        if(Core.Game.State.AvatarId == _selectedIndex && Core.Game.State.StartUserInfo.UserAvatarInfo.UseSocialIcon == IsSocialAvatarSelected){
+        if(!HasPendingChange){
             CloseSelf();
             if (_data != null && _data.OnCloseEvent != null)
             {
